Every question test here covers only the child who gets it right: items always land on their target, the food always lands on a mouth, and the names always match. Nothing checks what happens when an item is dropped somewhere else, or when an item of the wrong kind lands on the target. A script that counted, played or faded on any release would pass the whole suite. I want the drag questions (J13, J14, J16, J19) to be driven through misses as well. A miss must leave sounds, counters, rewards and effects untouched, and the next good drop must still start from the first step.

The suite exercises each question script through gestures. Judging by the `target` field's own comment, the drag questions place every item's b1 target at (4, 0). As far as I can tell, every existing drag ends on that point or on a zone or mouth. The checks prove that a correct drop plays the next voice, advances the count and eventually shows the reward. They never prove the converse: that a release anywhere else is ignored. For a child's game the converse matters as much. A toddler drops things everywhere, and a script that counted any release would hand out the reward after random flailing. Today's tests cannot tell such a script apart from a correct one.

The mismatch case has the same gap. `line_up` tags b1 "sheep" and writes "sheep" into `name_` through `set`. So every drop in the suite pairs a matching name with a matching tag. Nothing shows that the name actually takes part in the decision.

First I need a place to drop that is plainly not a target. Items start at (-6, -3), and the drop point is (4, 0). The drag tests further down put zones and mouths along y = 2 at x = -2, 2 and 6. I pick (-6, 3), straight above the start. It is four units or more from every mouth (the nearest, at (-2, 2), is about 4.1 away), six units from the start and more than ten from the drop point. So no collider is likely to reach it. I add it as a static field beside `target`, with a comment saying why it is safe. I don't recompute it in each test, because the J19 mouths and the line-up positions both constrain it, and one documented point is easier to keep right.

For J13 I write two cases. The first lines up two `q1_m` items with "tedad" set to 2 and `count_` preset to 1, the same "left half-way" preset the existing test uses. It drops the first item at the away point. After that, `n1` must not be playing, `q1_m.count_` must read 0, no "efn_1(Clone)" may exist, `animlasl` must stay hidden and the item's alpha must not be 0. The zero for `count_` comes from the script's start-up: the existing J13 test presets 1 and still reads 0 after a hold, so Start resets it. Then the untouched copy is dropped on the target. I expect `n1` playing, `n2` not playing and exactly one efn_1 clone, which is what a first good drop gives. Concretely, a script that treated the miss as a hit would leave `count_` at 1 and `n1` playing right after the miss, and the later good drop would then start `n2`. The new checks catch both.

I use the copy for the good drop, not the item that just missed, on purpose. I don't know whether the drag script sends a missed item back to its start, and I don't want the test to depend on that. A fresh copy at x = -4 presses cleanly whatever the missed item did.

The second J13 case covers the name. It builds a single item with `name_soal` "madrese". The existing reward test, which ends just above where the new cases go, shows that a "madrese" item rewards on its first drop. So off the farm a correct drop would light `mony` and start `tashvigh` at once. I then overwrite `name_` with "goat" through the same `set` helper the line-up uses, since that field is filled by reflection and not through the inspector lambda. A drop on the sheep-tagged target must then produce no `n1`, no `mony`, no `tashvigh` and no efn_1 clone. Choosing "madrese" makes the refusal meaningful. With "mazre" the reward would be withheld anyway, and the `mony` check would prove nothing.

For J14 the interesting property is that the voices run in order from the first item. A miss must not consume a voice. Two eggs are enough. The first is dropped away, and I check that `n1` is silent and `mony` hidden. Then the second egg is dropped on the target, and `n1`, not `n2`, must play, with no gol clone yet. A script that stepped its voice index on every release would play `n2` here.

For J16 the gosfand, reward and panel only appear once the count passes `tedad`. In the existing case three drops with `tedad` 2 light gosfand on the third. I keep that same setup of three sheep, `tedad` 2, "end" and "akhar", but send the first sheep away and the other two to the target. Only two went in, so gosfand, `mony` and `tashvigh` must all still be off. Even after 2.2 s, the length at which the existing case sees `panel_next`, the panel must still be hidden. This is the case where a miss counted as a hit would be most visible, because it would complete the house.

J19 uses the food's own release, not `drop`, since the existing case feeds through hold and release over each mouth. I build the same three mouths, then hold over the away point, release and step. None of `kh_mos`, `kh_mostatil` or `kh_circle` may be active, and neither `ok_` nor `tashvigh` may be playing. To show the miss did not break the food, I then feed the first mouth the same way and expect `kh_mos` active and `ok_` playing. I also expect `kh_mostatil` to stay off and `tashvigh` to stay silent, since one feeding out of three must not cheer. I use the two-argument `hold`, as the existing feeding loop does.

I leave J15, J17 and the tap-driven questions alone. J15 is a plain copy of the J14 pattern with a delayed cheer, and its miss behaviour would prove nothing new. J17's mismatch would be a colour, and I can't say from these tests which colours the target accepts. The tap and rub questions have no notion of a missed drop.

Alpha checks use `Assert.NotEqual(0f, ...)` rather than an exact 1. The comment on `alpha` only promises that a faded object reads 0. The untouched alpha of a fresh sprite renderer's material is not something these tests pin anywhere, so asserting 1 would overreach.

The file header describes what every test does, and it now understates the suite. I extend its last sentence to say that misses are driven too: a release away from every target, after which nothing may sound, count or fade, and after which a good drop still starts the sequence from its first step. No existing assertion changes. The new cases only add checks, and the helpers they call (`line_up`, `draggable`, `thing`, `set`, `drop`, `hold`, `count`, `alpha`, `Engine.Release`, `Engine.Step`, `Engine.Run`) are all used here already in the same way.

Each new case stays independent, as World resets prefs and statics per test. The only preset statics are `q1_m.count_` and `mazre_khone.count_`, set exactly as the existing J13 and J16 cases set them, so the J13 miss case also proves that a left-over count does not survive into a fresh question.

@@ -4,7 +4,9 @@
  * helpers, then presses, holds, drops, taps or rubs through Engine calls, each followed by a Step
  * so the scripts see a frame. Static counters are preset by hand, because World resets them to
  * their start-up values before every test. Delayed effects are bracketed between two Engine.Run
- * lengths: absent after the first, present after the second.
+ * lengths: absent after the first, present after the second. Misses are driven as well: drops
+ * released at a point away from every target, after which nothing may sound, count or fade, and
+ * a later good drop must still start the question's sequence from its first step.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
     /// </summary>
     static readonly Vector3 target = new Vector3(4, 0);
 
+    /// <summary>
+    /// A release point that hits nothing: straight above the items' start, clear of the drop point
+    /// and of the zones and mouths the other tests place along y = 2.
+    /// </summary>
+    static readonly Vector3 away = new Vector3(-6, 3);
+
     // n copies of a dragged item, filled as the Inspector would, whose target b1 is tagged "sheep".
     static T[] line_up<T>(int n, Action<T> inspector) where T : Component
     {
@@ -119,6 +127,44 @@
     }
 
     [Fact]
+    public void J13_drop_off_the_target_counts_nothing()
+    {
+        q1_m.count_ = 1; // as a question left half-way leaves it
+        ObscuredPrefs.SetInt("tedad", 2);
+        var items = line_up<q1_m>(2, q => q.name_soal = "mazre");
+        Engine.Step();
+        // Released away from b1, the item plays nothing, counts nothing and stays visible.
+        drop(items[0], away);
+        Assert.False(items[0].n1.isPlaying);
+        Assert.Equal(0, q1_m.count_);
+        Assert.Equal(0, count("efn_1(Clone)"));
+        Assert.False(items[0].animlasl.activeSelf);
+        Assert.NotEqual(0f, alpha(items[0].gameObject));
+        // The miss does not use up the first sound: the next good drop, made with the untouched
+        // copy, still starts n1 and not n2.
+        drop(items[1], target);
+        Assert.True(items[0].n1.isPlaying);
+        Assert.False(items[0].n2.isPlaying);
+        Assert.Equal(1, count("efn_1(Clone)"));
+    }
+
+    [Fact]
+    public void J13_item_of_another_name_is_refused()
+    {
+        ObscuredPrefs.SetInt("tedad", 1);
+        // Off the farm a matching item would reward at once, so the refusal shows on mony too.
+        var goat = line_up<q1_m>(1, q => q.name_soal = "madrese")[0];
+        // The target keeps its "sheep" tag, so an item named otherwise must not be taken.
+        set(goat, "name_", "goat");
+        Engine.Step();
+        drop(goat, target);
+        Assert.False(goat.n1.isPlaying);
+        Assert.False(goat.mony.activeSelf);
+        Assert.False(goat.tashvigh.isPlaying);
+        Assert.Equal(0, count("efn_1(Clone)"));
+    }
+
+    [Fact]
     public void J14_eggs_question()
     {
         morghsoal.count_ = 2; // as a question left half-way leaves it
@@ -141,6 +187,21 @@
     }
 
     [Fact]
+    public void J14_missed_egg_keeps_its_voice_for_later()
+    {
+        var eggs = line_up<morghsoal>(2, m => m.tedad = 3);
+        Engine.Step();
+        drop(eggs[0], away);
+        Assert.False(eggs[0].n1.isPlaying);
+        Assert.False(eggs[0].mony.activeSelf);
+        // The first good drop after a miss is still the first voice.
+        drop(eggs[1], target);
+        Assert.True(eggs[0].n1.isPlaying);
+        Assert.False(eggs[0].n2.isPlaying);
+        Assert.Equal(0, count("gol(Clone)"));
+    }
+
+    [Fact]
     public void J15_wool_question()
     {
         q1_pashm.count_ = 2; // as a question left half-way leaves it
@@ -178,6 +239,23 @@
         Assert.False(sheep[0].panel_next.activeSelf);
         Engine.Run(2.2f);
         Assert.True(sheep[0].panel_next.activeSelf);
+    }
+
+    [Fact]
+    public void J16_missed_sheep_stays_out_of_the_house()
+    {
+        mazre_khone.count_ = 1; // as a question left half-way leaves it
+        var sheep = line_up<mazre_khone>(3, m => (m.tedad, m.lev_soal, m.count_soal) = (2, "end", "akhar"));
+        Engine.Step();
+        drop(sheep[0], away);
+        drop(sheep[1], target);
+        drop(sheep[2], target);
+        // Only two of the three went in, so the house, the reward and the next panel all wait.
+        Assert.False(sheep[0].gosfand.activeSelf);
+        Assert.False(sheep[0].mony.activeSelf);
+        Assert.False(sheep[0].tashvigh.isPlaying);
+        Engine.Run(2.2f);
+        Assert.False(sheep[0].panel_next.activeSelf);
     }
 
     [Fact]
@@ -295,6 +373,31 @@
         Assert.Equal(1, count("efectgol(Clone)"));
         Engine.Run(2);
         Assert.True(food.soal == null);
+    }
+
+    [Fact]
+    public void J19_food_released_away_from_every_mouth_feeds_nothing()
+    {
+        var food = draggable<khorak_>();
+        var mouths = new[] { "mos", "mostatil", "circle" }.Select((tag, i) => thing(tag, -2 + 4 * i, 2, tag)).ToArray();
+        (food.colis_mos, food.colis_mostatil, food.colis_circle) = (mouths[0], mouths[1], mouths[2]);
+        Engine.Step();
+        hold(food, away);
+        Engine.Release();
+        Engine.Step();
+        Assert.False(food.kh_mos.activeSelf);
+        Assert.False(food.kh_mostatil.activeSelf);
+        Assert.False(food.kh_circle.activeSelf);
+        Assert.False(food.ok_.isPlaying);
+        Assert.False(food.tashvigh.isPlaying);
+        // A real feeding afterwards still works, and one feeding out of three does not cheer.
+        hold(food, mouths[0].transform.position);
+        Engine.Release();
+        Engine.Step();
+        Assert.True(food.kh_mos.activeSelf);
+        Assert.False(food.kh_mostatil.activeSelf);
+        Assert.True(food.ok_.isPlaying);
+        Assert.False(food.tashvigh.isPlaying);
     }
 
     [Fact]
